When the log label grows past `maxOutputCharacters`, the widget trims it once by cutting exactly at the middle of the text. That has two problems:

- The cut can land inside a line, which leaves half a message and a dangling NGUI color code at the top of the label.
- A full filter rebuild can produce text several times the limit, and a single halving then leaves the label still over the limit.

The trimmed output should always start at a whole line and end up below the limit.

Today `OnOutputTextAdded` checks `uiLogOutput.text.Length >= maxOutputCharacters` once. If it is over, it takes `Substring (Length / 2)` and then writes the length into `uiLogCharactersLength`. It is called after every incremental append in `OnLogAdded` and after every full rebuild in `FilterLogs`. Every line that `FormatLog` builds ends with "\n". With `useNguiColors` on, each line is also wrapped in a color start symbol and `NguiColorEnd`.

A blind cut at `Length / 2` ignores both facts. Take lines of 100 characters and a text of 6100 characters with a limit of 5000. The cut index is 3050, which is 50 characters into the line that starts at 3000. The label then opens with the tail of a message and an unmatched color end symbol.

The one-shot halving is the second weakness. `FilterLogs` rebuilds from every stored log, so its output can be far larger than twice the limit. A 24000-character rebuild is trimmed to 12000 characters, which is still more than double the limit of 5000.

I plan to keep the "drop the older half" idea, because the existing comments and the field's purpose describe it. Two changes make it sound:

- It repeats until the text is shorter than the limit.
- Each cut moves forward to just past the first "\n" at or after the midpoint.

A line-aligned cut keeps the color markup of every surviving line intact. For the 6100-character case, the first newline at or after 3050 is at 3099. The cut falls at 3100, and the label keeps exactly 30 whole lines (3000 characters). The 24000-character rebuild is halved repeatedly, to roughly 12000, then 6000, then 3000, each time at a line break. It ends below 5000 in one call instead of lingering over the limit.

I considered trimming from the front line by line until under the limit. That would keep more text but changes the established "keep the newer half" behaviour, so I stay with halving.

Two edge cases need care:

- **No usable line break.** The newline after the midpoint might be the very last character, which happens with a single huge log line. Cutting there would wipe everything. In that case I fall back to the plain midpoint cut, which can still split markup but only in that degenerate case.
- **Guaranteeing progress.** The cut index is forced to at least 1 and the loop stops on empty text. That way a tiny or non-positive `maxOutputCharacters` cannot spin forever. With a limit of 1 and text "\n", the old plain halving index would be 0 and never shrink the text.

I only assign the label when the text actually changed, to avoid needless NGUI label updates. The empty-text path used by `ClearLog` still reports a length of 0.

The doc comments on `maxOutputCharacters` and inside `OnOutputTextAdded` describe the single half cut, so both need rewording. A test should pin down several things:

- A trimmed text always begins right after a "\n".
- A multi-limit rebuild ends below `maxOutputCharacters`.
- The single-long-line and limit-of-1 cases terminate.

@@ -79,7 +79,8 @@
 		public bool includeTagInOutput = true;
 		
 		/// <summary>
-		/// Once the output text reaches this length, OnOutputTextAdded drops the first half of it.
+		/// Once the output text reaches this length, OnOutputTextAdded keeps dropping its older half,
+		/// cut at a line break, until the text is shorter than this.
 		/// </summary>
 		public int maxOutputCharacters = 5000;
 				
@@ -474,12 +475,24 @@
 		
 		private void OnOutputTextAdded ()
 		{
-			// Trims once per call by keeping the second half: 6000 characters with a limit of 5000
-			// give index 3000, which leaves the last 3000 characters.
-			if (uiLogOutput.text.Length >= maxOutputCharacters)
-			{
-				int index = uiLogOutput.text.Length / 2;
-				uiLogOutput.text = uiLogOutput.text.Substring (index);
+			// Keeps dropping the older half until the text is under the limit, since a full rebuild
+			// can be several times longer than maxOutputCharacters. Each cut moves forward to just
+			// past a line feed, so the kept text starts with a whole line and its NGUI color markup.
+			string text = uiLogOutput.text;
+			while (text.Length > 0 && text.Length >= maxOutputCharacters)
+			{
+				int half = text.Length / 2;
+				int lineEnd = text.IndexOf ('\n', half);
+				
+				// Falls back to the plain half cut when no line break is left past the middle
+				// (a single huge line); the cut is at least 1 so the loop always shrinks the text.
+				int index = (lineEnd >= 0 && lineEnd + 1 < text.Length) ? lineEnd + 1 : Math.Max (1, half);
+				text = text.Substring (index);
+			}
+			
+			if (text.Length != uiLogOutput.text.Length)
+			{
+				uiLogOutput.text = text;
 			}
 			
 			uiLogCharactersLength.text = uiLogOutput.text.Length.ToString ();
